When the member site session runs out, the wrapper has no way to tell the form. Only the friend list request notices the redirect to the login page, and even then it just hands out an empty result that looks like any other failure. The registered-session and season refreshes fail quietly, and hasLoggedIn keeps reporting true after them. The form therefore cannot tell "the network hiccuped" from "you need to log in again". What's wanted is a single notification the first time any member site request finds the session gone, with hasLoggedIn turning false at the same moment.

The member site signals a lost session by redirecting to its login page. The wrapper reads the outcome from the final URL in two places. Login looks at the path for "failedlogin" or "expired". GetFriendList checks whether wc.ResponseUri.AbsolutePath ends with "login.jsp". When it does, it sets loggedIn to false and nulls the list. It then raises onFriendListReceived with null, which is the same value a network error or unreadable JSON produces.

The other two member-site calls have no such check. GetRegisteredSession passes the downloaded text straight to JsonConvert.DeserializeObject<TargetSession>. A login page is HTML, so that throws a JsonException, which the catch swallows. No event fires, and loggedIn is never touched. UpdateSeason behaves the same way: the season list stays as it was, the exception is swallowed, and nothing records that the session is gone. If only those two calls run after expiry, hasLoggedIn keeps answering true even though every request is bouncing off the login page.

A subscriber has no clean signal to act on either. The form wires up onLoginFailed, onLoginSucsess, onFriendListReceived, onRegisteredSessionUpdate and onIracingStatus. To learn that the session expired, it would have to receive a null friend list and then call hasLoggedIn to see whether the null meant expiry or just a failed request. That only works for the friend list. So the small feature I want is a dedicated event, onSessionExpired, raised the first time any member-site request is redirected to the login page after a successful login. hasLoggedIn should turn false at the same moment, whichever request found it.

I'll move the login-page test out of GetFriendList into a private helper, checkSessionExpired(wc), and call it from all three member-site callbacks. The helper returns true when the final path ends with "login.jsp", which is the same condition GetFriendList uses today, so detection does not change for that call. When it matches, it remembers whether loggedIn was true, sets loggedIn to false, and raises onSessionExpired only if the flag was set before. It uses the existing download helper's convention of reading ResponseUri from the already-disposed client, as the current code does. I call it only when s is not null, because that is the case where the request finished and ResponseUri has been set.

The "only if it was logged in" rule stops a flood of events. The form probably polls the friend list and the registered session on timers. After expiry, every poll would otherwise raise the event again. With the rule, the first request that hits the login page raises it, and later ones just return true from the helper. Login already starts by setting loggedIn to false and only sets it to true once all the lookup lists have loaded. So while a re-login is in progress, a poll that still hits the login page raises nothing. The event can fire again only after the next successful login. A session that was never established also never produces the event, which is right: there was nothing to expire.

I considered simply copying the GetFriendList check into the other two callbacks and leaving the notification to hasLoggedIn. That would fix the stale flag but still force subscribers to poll a getter. It would also keep three copies of the same path test.

I also considered a new LOGIN_ERROR value raised through onLoginFailed. That would be misleading. onLoginFailed means a Login call failed, and the form's handler probably shows a credentials or server message. An expiry during normal polling is a different situation, and reusing the enum would also change what existing switch statements over it see. A separate event leaves the existing events and their meanings untouched.

Ordering matters for GetFriendList. The helper runs after the JSON try/catch, exactly where the old check was. So onSessionExpired fires first, and then onFriendListReceived fires with null, as it did before. I'll note that in the comment at the top of GetFriendList and in the event's summary. Because the helper sits outside the try, an exception thrown by an onSessionExpired subscriber is not caught as a JsonException there.

In GetRegisteredSession the condition becomes s == null, then checkSessionExpired(wc), then onRegisteredSessionUpdate == null, short-circuiting left to right. The expiry check therefore runs even when nobody subscribes to onRegisteredSessionUpdate. That matters, because the point is to keep loggedIn truthful regardless of subscribers. The check also stays before the try, so a subscriber's exception is not swallowed. The existing comment there says failures raise no event. I'll reword it to say no session event is raised but a redirect to the login page still raises onSessionExpired.

UpdateSeason gets the same early return: if s is null or the helper reports expiry, it returns before parsing. The previous season list stays in place just as before, because parsing HTML would have thrown anyway. Its comment also claims "no event is raised", which becomes false, so I'll mend it.

GetIracingStatus is left alone. It downloads from the statusUrl setting rather than the member site, so a login redirect there has no meaning for the session.

Two examples show the difference. Say the session expired, the form was logged in, and the next request is GetRegisteredSession. Today the download returns the login page HTML and deserialization throws a JsonException, which is swallowed. No event fires and hasLoggedIn stays true. With the helper, the path ends in "login.jsp", loggedIn goes from true to false, onSessionExpired fires once, and the callback returns without raising onRegisteredSessionUpdate. Now the next GetFriendList runs. Today it would set loggedIn to false and raise onFriendListReceived(null). With the helper, loggedIn is already false, so no second onSessionExpired fires; the list is nulled and onFriendListReceived(null) still fires as it does today.

Callers that only use the existing events see the same results as before. Friend list nulls, silent registered-session failures and the kept season list are all unchanged. The visible differences are the new event, hasLoggedIn turning false after a redirected registered-session or season request, and the registered-session expiry check running even with no subscriber.

A test should fake a CookieAwareWebClient response whose final path is the login page and pin down several things. After a successful login, the first of any of the three member-site calls raises onSessionExpired exactly once and makes hasLoggedIn false. A second call raises nothing more. For the friend list, the expiry event comes before onFriendListReceived with null. Without a prior successful login, the redirect raises no event. A normal JSON response raises no expiry event and leaves hasLoggedIn as it was.

@@ -26,12 +26,19 @@
         public delegate void FriendListReceived(iRacingWebWrapper sender, Friends list);
         public delegate void RegisteredSessionUpdate(iRacingWebWrapper sender, TargetSession session);
         public delegate void IracingStatus(iRacingWebWrapper sender, iRacingStatus status);
+        public delegate void SessionExpiredEventHandler(iRacingWebWrapper sender);
 
         public event LoginFailedEventHandler onLoginFailed;
         public event LoginSucsessEventHandler onLoginSucsess;
         public event FriendListReceived onFriendListReceived;
         public event RegisteredSessionUpdate onRegisteredSessionUpdate;
         public event IracingStatus onIracingStatus;
+        /// <summary>
+        /// Raised once when a member site call is sent back to the login page after a successful
+        /// login. It fires again only after the next Login has succeeded, and it comes before the
+        /// event of the call that found it.
+        /// </summary>
+        public event SessionExpiredEventHandler onSessionExpired;
 
         //Holds the login cookie, every call uses its CookieContainer
         public static CookieAwareWebClient web = new CookieAwareWebClient(new CookieContainer());
@@ -70,6 +77,10 @@
             return memberCars.FirstOrDefault(car => car.id == id);
         }
 
+        /// <summary>
+        /// Turns false when a new Login starts or when any member site call is redirected to the
+        /// login page.
+        /// </summary>
         public bool hasLoggedIn()
         {
             return loggedIn;
@@ -169,10 +180,30 @@
             wc.DownloadStringAsync(new Uri(url));
         }
 
+        /// <summary>
+        /// True when the finished request was redirected to the login page. The first time this
+        /// happens after a login, hasLoggedIn turns false and onSessionExpired is raised.
+        /// </summary>
+        private bool checkSessionExpired(CookieAwareWebClient wc)
+        {
+            //Sent to the login page, the session is gone
+            if (!wc.ResponseUri.AbsolutePath.EndsWith("login.jsp"))
+            {
+                return false;
+            }
+            bool wasLoggedIn = loggedIn;
+            loggedIn = false;
+            if (wasLoggedIn && onSessionExpired != null)
+            {
+                onSessionExpired(this);
+            }
+            return true;
+        }
+
         public void GetFriendList()
         {
             // The event fires on every call, with null for a failed request, unreadable JSON or an
-            // expired session.
+            // expired session. An expired session raises onSessionExpired first.
             download(site + "/membersite/member/GetDriverStatus?friends=1", (s, wc) =>
             {
                 Friends list = null;
@@ -185,10 +216,8 @@
                     catch (JsonException)
                     {
                     }
-                    //Sent to the login page, the session is gone
-                    if (wc.ResponseUri.AbsolutePath.EndsWith("login.jsp"))
+                    if (checkSessionExpired(wc))
                     {
-                        loggedIn = false;
                         list = null;
                     }
                 }
@@ -203,8 +232,9 @@
         {
             download(site + "/membersite/member/GetRegisteredSession?invokedBy=racepanel", (s, wc) =>
             {
-                // Failures are dropped silently and no event is raised.
-                if (s == null || onRegisteredSessionUpdate == null)
+                // Failures are dropped silently and no session event is raised; a redirect to the
+                // login page still raises onSessionExpired.
+                if (s == null || checkSessionExpired(wc) || onRegisteredSessionUpdate == null)
                 {
                     return;
                 }
@@ -248,13 +278,14 @@
         {
             download(site + "/membersite/member/GetSeasons", (s, wc) =>
             {
-                if (s == null)
-                {
-                    return;
-                }
-                try
-                {
-                    // On failure the previous season list stays in place and no event is raised.
+                if (s == null || checkSessionExpired(wc))
+                {
+                    return;
+                }
+                try
+                {
+                    // On failure the previous season list stays in place; only a redirect to the
+                    // login page raises an event, onSessionExpired.
                     availSeason = JsonConvert.DeserializeObject<List<Season>>(s);
                 }
                 catch (JsonException)
